Simplify the Execute method of ShowMainSetupCommand. At present the steps that matter, namely showing the dialog modally and then saving and closing the view model on OK, sit below a long run of property assignments on the dialog. The method also stores the result of Save in a local that nothing reads, which suggests a check that does not exist. Execute should read as show, then commit on OK, with the dialog's setup kept apart from it. The parent window and view model references should be fixed after construction. Users must see the same dialog and the same save behaviour.

Execute does two jobs today. It first creates an ExtendedDialog around a new SetupView and assigns six properties on it one after another: Owner, Content, Header, Width, MinHeight and ResizeMode. Only then does it call ShowDialog, look at Result, and call Save and Close when the result is OK. The second job is the actual behaviour of the command, but a reader has to get through the layout details before reaching it. The prefix settings is repeated on every assignment and adds nothing.

The second awkward point is the line that stores the return value of setupVM.Save() in a local named changed. Nothing reads that local, because the next statement is setupVM.Close() and the block ends there. The name invites a maintainer to think that the command reacts to whether something changed, and it does not. I call Save as a plain statement and put a short comment above it, so that ignoring the value is visibly deliberate.

For the first point I move the construction into a private method, CreateDialog, which returns a fully configured ExtendedDialog through an object initializer. Execute then starts with a single call and goes straight on to ShowDialog. I considered keeping everything inside Execute and only switching to an initializer. That would remove the repeated prefix, but the layout values would still stand in front of the logic. I also considered moving ShowDialog into the helper and returning a bool. I prefer not to, because the existing comment about ShowDialog blocking and Result being read afterwards belongs right beside those two statements.

The order of the work has to stay as it is. An object initializer runs the constructor first and then the setters in the order in which they are written, so I keep the six properties in their present order. This matters most for Content: the constructor already receives a SetupView, and Content is then set to setupVM. That looks redundant, but I do not know how ExtendedDialog treats its constructor argument, so dropping either one could change what is displayed. I keep both and say so in the comment on CreateDialog. The Header call also stays where it is in the sequence, and so it is still evaluated on every Execute.

I also mark parent and setupVM as readonly. CreateDialog reads both fields on each call, and the command relies on the same view model being used for the dialog and for the later Save and Close. With readonly, the compiler guarantees that neither reference can be replaced between those steps. The fields have no access modifier, so they are private and no other class can be assigning them. The modifier fixes only the references, so the view model itself can still change its state as the user edits settings.

Two examples show that the behaviour is the same. Suppose that the user confirms with OK and Save returns false. The present lines put false into changed and then call Close; the new lines discard false and then call Close. Suppose instead that the dialog ends with any result other than OK. The condition is false both before and after, so neither Save nor Close runs. In both examples the dialog opens with a Width of 300, a MinHeight of 500 and ResizeMode.CanResize.

There is one small difference in mechanics. With the initializer, the local in Execute receives the dialog only after all setters have run. If a setter throws, the exception still leaves Execute before ShowDialog is reached, exactly as it does now, so a caller cannot tell the difference. The signature of Execute is untouched and CreateDialog is private, so nothing outside the class has to change.

A test of this command would need a stand-in for the modal dialog, which the class does not offer, so I would check it by hand or through UI automation. The points to pin down are that OK leads to Save followed by Close, that any other result leads to neither, and that opening the dialog twice creates a new window each time over the same view model. The owner, header, size and resize behaviour should also be compared with the present dialog.

@@ -20,8 +20,8 @@
 {
     public class ShowMainSetupCommand : ICommand
     {
-        Window parent;
-        MainSetupVM setupVM;
+        readonly Window parent;
+        readonly MainSetupVM setupVM;
         public ShowMainSetupCommand(Window parent, IMaterialPriceSetup bomSetup, IScene3DSetup scene3DSetup,
             IPaletteSettingItems palette, IImportToIDSetup importToIDSetup)
         {
@@ -39,20 +39,15 @@
         public event EventHandler CanExecuteChanged;
         public void Execute(object parameter)
         {
-            ExtendedDialog settings = new ExtendedDialog(new SetupView(setupVM), false, false);
-            settings.Owner = parent;
-            settings.Content = setupVM;
-            settings.Header = Singletons.StaticHolder027.Call();
-            settings.Width = 300;
-            settings.MinHeight = 500;
-            settings.ResizeMode = System.Windows.ResizeMode.CanResize;
+            ExtendedDialog settings = CreateDialog();
 
             // ShowDialog blocks until the dialog closes, and Result is read only afterwards, so
             // Save and Close run only for OK and any other result skips both.
             settings.ShowDialog();
             if (settings.Result == ExtendedDialog.ResultStatus.OK)
             {
-                bool changed = setupVM.Save();
+                // The value returned by Save is not needed here: Close follows whatever it is.
+                setupVM.Save();
                 setupVM.Close();
             }
 
@@ -65,5 +60,21 @@
             // The null check skips raising the event when nothing has subscribed.
             if (this.CanExecuteChanged != null) this.CanExecuteChanged(this, new EventArgs());
         }
+
+        // Builds a new, not yet shown dialog over the shared view model. The view goes to the
+        // constructor and the view model is then set as Content; the properties are assigned in
+        // the order written here.
+        private ExtendedDialog CreateDialog()
+        {
+            return new ExtendedDialog(new SetupView(setupVM), false, false)
+            {
+                Owner = parent,
+                Content = setupVM,
+                Header = Singletons.StaticHolder027.Call(),
+                Width = 300,
+                MinHeight = 500,
+                ResizeMode = System.Windows.ResizeMode.CanResize
+            };
+        }
     }
 }
